Looking up a MAC algorithm by name and looking up a key exchange algorithm by name follow one rule, but that rule is written out in full for each of them. A fix to how names are compared, or to which match wins, has to be made twice, and missing one would make the two lookups disagree without any warning. The matching rule should exist in a single place that both lookups share. Every name must resolve to the value it gives today, and unknown names must still end the connection with the same message texts.

ResolveMac and ResolveCompression have the same body. Each walks Enum.GetValues for its own enum, compares the given name with the wire name and then with the enum name, both with OrdinalIgnoreCase, returns the first hit and throws ConnectionAbortException when the loop runs out. They differ in three things only: the enum type, the method that supplies the wire name, and the start of the exception text.

The cost is in upkeep, not in a wrong result. The comment in ResolveCompression already says that it resolves names the same way, but only the reader's care holds that true. If someone changes the comparison or the search order in one loop, the other keeps the old behaviour and nothing complains. The details worth knowing, such as the sort order of the values and what happens to a null name, are also explained beside the MAC loop alone, so a reader of the key exchange loop has to find them elsewhere.

I move the loop into one private generic method, FindByName, which takes the name, a Func that gives the wire name for a value, and the message text that goes before an unknown name. Each public method becomes a single return that passes its own Get...Name method. Passing that method, and not a copy of its names, keeps the property the header comment describes: a name added to a switch becomes resolvable with no other change.

The alternative that suggests itself is a pair of dictionaries from name to value, built once. I decide against it. It needs a rule for two values that share a wire name, since the first in enum order has to win, and it needs separate handling for null, which a dictionary rejects as a key. The loop settles both without extra code. The lists are short enough that I see no speed argument either. I also consider a helper that reports success through an out parameter and leaves the throw to each caller, but then the failure path is still written twice.

Take "HMAC-SHA2-256". Today ResolveMac compares it with each value's wire name, ignoring case, and returns HMACSHA256. Under the new lines FindByName receives GetMacName, makes the same comparison in the same order and returns the same value. "hmacsha256" misses on the wire name, hits on algorithm.ToString(), and gives HMACSHA256 both before and after. "ECDH-SHA2-NISTP256" passed to ResolveCompression gives ECDHSha2Nistp256 either way.

For a name that matches nothing, say "foo", ResolveMac throws with "Unknown MAC Algorithm foo" and ResolveCompression with "Unknown Key Exchange Algorithm foo". The prefixes move into the two calls, trailing space included, so the texts come out identical. A null name still fails every comparison and reaches the throw with the bare prefix, because joining null to a string adds nothing. The one difference is that the exception now originates one frame deeper, which shows in a stack trace and nowhere else.

The constraint on the type parameter is struct, which is as close as older language versions come to saying enum. That is acceptable for a private method with two callers that both pass an enum. Calling ToString on the generic value still gives the enum name, and the foreach casts each element to the type parameter just as it casts to the concrete enum now. TunnelConnection calls both public methods with trimmed list items, so their names and signatures stay, even though ResolveCompression is an odd name for something that returns a KeyExchangeAlgorithm.

The header comment says that each Resolve method does the trying itself, so it has to change with the code. A test should pin, for each of the two methods, a wire name in a different case, an enum name in a different case, and the full exception text for an unknown name. A round trip through the wire names is tempting, but it should expect the first value in enum order wherever two values share a name.

@@ -1,9 +1,9 @@
 /*
  * Maps the key exchange, host key and MAC enums to their SSH wire names, and maps a name back to
- * its enum. Each Resolve method tries every enum value in turn against both its wire name and its
- * enum name. Because the Resolve methods call the Get...Name methods, a name added to a switch
- * becomes resolvable with no other change. A name that matches nothing ends the connection with
- * ConnectionAbortException.
+ * its enum. Both Resolve methods search through FindByName, which tries every enum value in turn
+ * against both its wire name and its enum name. Because they hand it the Get...Name methods, a
+ * name added to a switch becomes resolvable with no other change. A name that matches nothing ends
+ * the connection with ConnectionAbortException.
  */
 using System;
 
@@ -67,30 +67,35 @@
         /// <summary>A MAC by its wire name or enum name, ignoring case.</summary>
         public static MacAlgorithm ResolveMac(string name)
         {
-            // Enum.GetValues yields the values sorted by their underlying number, and the first
-            // match wins; for example "HMAC-SHA2-256" matches HMACSHA256 by wire name, and
-            // "hmacsha256" matches it by enum name.
-            foreach (MacAlgorithm algorithm in Enum.GetValues(typeof(MacAlgorithm)))
-            {
-                if (string.Equals(name, GetMacName(algorithm), StringComparison.OrdinalIgnoreCase) || string.Equals(name, algorithm.ToString(), StringComparison.OrdinalIgnoreCase))
-                    return algorithm;
-            }
-            // A null or unknown name gets here only after every value has been tried, since
-            // string.Equals with null is false.
-            throw new ConnectionAbortException("Unknown MAC Algorithm " + name);
+            // For example "HMAC-SHA2-256" matches HMACSHA256 by wire name, and "hmacsha256"
+            // matches it by enum name.
+            return FindByName<MacAlgorithm>(name, GetMacName, "Unknown MAC Algorithm ");
         }
 
         /// <summary>A key exchange algorithm by its wire name or enum name, ignoring case.</summary>
         public static KeyExchangeAlgorithm ResolveCompression(string name)
         {
-            // Resolves key exchange names the same way; for example "ECDH-SHA2-NISTP256" returns
-            // ECDHSha2Nistp256 by its wire name, ignoring case.
-            foreach (KeyExchangeAlgorithm algorithm in Enum.GetValues(typeof(KeyExchangeAlgorithm)))
+            // For example "ECDH-SHA2-NISTP256" returns ECDHSha2Nistp256 by its wire name.
+            return FindByName<KeyExchangeAlgorithm>(name, GetKeyExchangeAlgorithmName, "Unknown Key Exchange Algorithm ");
+        }
+
+        /// <summary>
+        /// The first value of an algorithm enum whose wire name or enum name equals the given name,
+        /// ignoring case. The unknown-name message is completed with the name itself.
+        /// </summary>
+        private static TAlgorithm FindByName<TAlgorithm>(string name, Func<TAlgorithm, string> getWireName, string unknownMessage)
+            where TAlgorithm : struct
+        {
+            // Enum.GetValues yields the values sorted by their underlying number, and the first
+            // match wins.
+            foreach (TAlgorithm algorithm in Enum.GetValues(typeof(TAlgorithm)))
             {
-                if (string.Equals(name, GetKeyExchangeAlgorithmName(algorithm), StringComparison.OrdinalIgnoreCase) || string.Equals(name, algorithm.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(name, getWireName(algorithm), StringComparison.OrdinalIgnoreCase) || string.Equals(name, algorithm.ToString(), StringComparison.OrdinalIgnoreCase))
                     return algorithm;
             }
-            throw new ConnectionAbortException("Unknown Key Exchange Algorithm " + name);
+            // A null or unknown name gets here only after every value has been tried, since
+            // string.Equals with null is false.
+            throw new ConnectionAbortException(unknownMessage + name);
         }
     }
 }
